Listing charges with a key number that the method does not support gives an answer that depends on the data. A positive key number throws if the first read finds a record, but returns an empty list if it does not, so a caller's mistake can pass for a bill without charges. The documentation even invites any key from 0 upwards. An unsupported key number should always be refused before the file is read, with an error that names the value and the supported ones. A missing charge object should also explain why it is needed, and the documentation should match.

GetList understands two key numbers. By its own comments, -1 lists the whole file and 0 lists one bill. The check at the top, however, only rejects values below -1, so 1, 2 and everything above get past it and go on to be used for a read. They are only refused in the default branch of the switch, which runs once per record found. The refusal of a bad argument therefore depends on what the file holds, and that is the root of the problem.

Take GetList(charge, 3) with a valid charge object. If the opening read succeeds, the default branch throws an ArgumentException reading "Invalid keyNumber parameter specified. Key[3]". If the read finds nothing, the loop body never runs and the caller gets an empty list. That second result is the harmful one, because it looks exactly like a bill with no charges. A wrong key can survive testing against a sparse file and only fail later, when the data fills up.

I want the decision made once, at the top, on the argument alone. Testing for anything other than -1 and 0 there covers both the negative values already refused and the positive ones that slip through. With that in place, GetList(charge, 3) throws an ArgumentOutOfRangeException whatever the file holds. GetList(charge, -2) throws the same type as it does now, but the exception carries -2 as the actual value along with a sentence stating what is supported, instead of just the parameter name.

The other way out would be to make positive keys work, since the parameter text says "0-n". I decide against it: the switch has no rule for where such a listing should stop, and inventing one would be a new feature rather than better error handling. Patching the empty result after the loop is no better, because by then a read has already been made on a key the method cannot list. Refusing early is the smaller and more honest step.

Once the top check admits only -1 and 0, the default branch can never be reached. I would rather drop it than keep a second refusal with different wording, since its comment about an empty list being returned would no longer be true either. The switch keeps its two real cases. The exception type for positive keys moves from ArgumentException to ArgumentOutOfRangeException, which derives from it, so a handler that catches ArgumentException still catches it. Code that compares the old message text would notice, and so would a caller that has been quietly receiving empty lists for an unsupported key; the latter is the point of the work.

The null check deserves the same care. For key 0 the charge object supplies the start point and the stop rule, yet GetList(null, 0) reports only that commonObject is null. Because null is perfectly acceptable with -1, that is easy to misread, so I add a message saying that the object must hold the bill number when one bill is listed. The type and parameter name stay the same. One ordering effect follows: GetList(null, 3) complains about the missing object today and will complain about the key number instead, which is the more useful complaint, since no object would make key 3 work.

The parameter documentation has to change along with the behaviour. It promises "0-n" for the key number, and its description of the charge object does not say that the object is ignored for -1. I spell out the two supported values, say when the object may be null, and document both exceptions so that a caller learns the contract without reading the body.

A test should pin down that key 1 throws ArgumentOutOfRangeException both when the file is empty and when it holds records, because that pair is what differs today. It should also check that ActualValue is the number passed in, that -2 is still refused, and that GetList(null, 0) gives an ArgumentNullException for commonObject. Finally, GetList(null, -1) must still be accepted, and key 0 with a proper charge object must still return that bill's charges.

@@ -244,20 +244,26 @@
 		/// Retrieves records from the data file matching a specified criteria and
         /// returns them to the data access object in a list.
 		/// </summary>
-		/// <param name="keyNumber">0-n = Key number to be used to order the records.</param>
+		/// <param name="keyNumber">
+		/// -1 = list every record in the file; 0 = list the charges of one bill.  No other key number is supported.
+		/// </param>
         ///<param name="commonObject">
-		/// The value that gets returned in the list will be either starting with the first record in the file, or a key value set in this object (if keyNumber != -1)
+		/// Holds the bill number, and optionally the Seq, to list when keyNumber is 0.  It is not used, and may be null, when keyNumber is -1.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if keyNumber is neither -1 nor 0.</exception>
+		/// <exception cref="System.ArgumentNullException">Thrown if keyNumber is 0 and commonObject is null.</exception>
         /// <returns>
 		/// A List&lt;BilChrgs&gt; object
 		/// </returns>
 		public List<BilChrgs> GetList(BilChrgs commonObject, short keyNumber)
 		{
-			// Key numbers below -1 are rejected before the file is touched. -1 lists the whole
-			// file and 0 lists one bill; any other value only fails inside the loop.
-			if(keyNumber < -1)
-			{
-				throw new ArgumentOutOfRangeException("keyNumber");
+			// -1 lists the whole file and 0 lists one bill. Every other key number is rejected
+			// here, before the file is touched, so that the outcome never depends on whether the
+			// first read finds a record.
+			if(keyNumber != -1 && keyNumber != 0)
+			{
+				throw new ArgumentOutOfRangeException("keyNumber", keyNumber,
+					"Charges can only be listed with key number -1 (every record) or 0 (one bill).");
 			}
 
 			List<BilChrgs> results = new List<BilChrgs>();
@@ -273,11 +279,12 @@
 			}
 			else
 			{
-				// A keyed listing needs the caller's object, because its key values set the start
+				// Listing one bill needs the caller's object, because its key values set the start
 				// point and its BillNumber and Seq set the stop rule.
 				if(commonObject == null)
 				{
-					throw new ArgumentNullException("commonObject");
+					throw new ArgumentNullException("commonObject",
+						"An object holding the bill number is required to list the charges of one bill (key number 0).");
 				}
 			
 				// The caller's record buffer supplies the key values, so the seek lands on the
@@ -330,13 +337,6 @@
 							}
 							break;
 						}
-						default:
-						{
-							// Any key other than -1 or 0 throws here, but only once the first read
-							// has found a record. If that read fails, an empty list is returned
-							// instead.
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
-						}
 					}
 				}
 
